Rival hits that land outside the target area leave no marker and give no sign why, so a shot looks lost. Scores above 11 are also taken without comment, even though the radius formula only expects scores up to 11. If the area anchor and the 8-ring point share a position, every marker quietly lands in the centre. I want the rival top-state panel to report these cases. Setup problems and out-of-range scores should always show a warning. A per-shot trace, off by default and switchable in the Inspector, should show how each score became a marker or why it did not.

The rival panel turns each score into a random point on the target. UpdateScore picks a whole-degree angle from Random.Range(0, 360) and sets a radius of (11 - score) * 0.11. It stores the offset in airGunTargetPosition and calls UpdateUI. UpdateUI takes the newest offset. Only when its magnitude is 0.2 or less does it scale it by lengthOf8 / 0.2 and create a marker. Anything further out is dropped with no trace. From the example comment, 9.1 gives 0.209, so any rival score of 9.1 or lower changes the score text but adds no marker. Someone watching a match cannot tell a filtered hit from a broken marker prefab.

Two other quiet failures come from the same arithmetic. In Awake, lengthOf8 is the distance between areaAnchor and lineOf8Point. If those two sit at the same local position in the prefab, lengthOf8 is 0. Every offset is then multiplied by 0, and all markers land on the anchor. That is a setup mistake, and it is worth one warning when the panel wakes. The second case is the radius formula, which assumes scores no higher than 11. At 11.5 the radius is -0.055. The magnitude is still 0.055, so the marker is drawn, but on the opposite side of the chosen angle. At 12 it is -0.11. Nothing breaks, but such a score probably means the caller sent something other than a normal ring value. It deserves a warning. Scores below 0 are just as suspect, so I warn for anything outside 0 to 11.

I split the output into two levels. The setup problem and out-of-range scores are always warnings, because they point to a mistake. A score of 9.1 or lower missing the drawn area is normal play, so logging it every shot as a warning would bury the console. That message and a per-shot trace go behind a new public bool, logHits, which is off by default. Its Tooltip explains it in the Inspector. It is a new serialized field, so existing prefabs load with false and behave as today. UpdateScore is still called the same way from GameData, with the same signature and results.

For the trace to show the angle in degrees, I keep the integer from Random.Range in a local, angleDegrees, before converting it. The radian value is exactly what it was, since the same multiplier is applied to the same int. The comment about 0 to 359 still holds. The trace names the animation clip with the same score >= 10.5f test that chose it. It gives the radius to three places, the offset, and how many hits are stored. The miss message in UpdateUI goes in a new else branch after the magnitude check. It prints lastPlayerScore with the "0.0" format the score text uses, and the magnitude. All messages pass this as the context object, so clicking them in the console selects the panel.

I update the example comment in UpdateScore to say the dropped 9.1 hit is now reported when logHits is on. I also add a sentence to the header comment about the warnings and the switch.

Here is score 10.0 with logHits on. Today it plays hit1, stores a radius of 0.11 and draws a marker silently. Afterwards it does the same, plus one Log line with score 10, hit1, the angle, radius 0.110 and hits stored 1 on a fresh panel. A score of 9.1 today updates the text and draws nothing. Afterwards, with logHits on, UpdateUI also logs that 9.1 maps to magnitude 0.209, outside the 0.2 area. A score of 11.5 now always logs the out-of-range warning, and its marker is drawn as before.

A test should drive UpdateScore with 10.0, 9.1 and 11.5 on an instance with logHits on. It should expect, in order, a plain log for 10.0, and a plain log plus the miss message for 9.1. For 11.5 it should expect the warning before the trace, and the anchor's child count should show only the 10.0 and 11.5 markers. A second case should place lineOf8Point on areaAnchor and expect the Awake warning. With logHits off, only the two warnings should appear.

@@ -2,7 +2,8 @@
  * Same marker display as AirgunTopStateUI, but fed by UpdateScore with its own score and hit list
  * instead of gameData. Each score becomes a hit offset at a random whole-degree angle, with a
  * radius that grows as the score falls, and is then drawn through UpdateUI. OnEnable resets the
- * score and the list.
+ * score and the list. Setup mistakes and scores outside 0 to 11 are warned about; turning on
+ * logHits also traces every shot and every hit that falls outside the marker area.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		this.areaAnchor.Clear();
 		this.lengthOf8 = Vector3.Distance(this.areaAnchor.localPosition, this.lineOf8Point.localPosition);
+		if (this.lengthOf8 <= 0f)
+		{
+			Debug.LogWarning(string.Format("AirgunVSOTopStateUI on {0}: areaAnchor and lineOf8Point share a position, so every rival marker will be drawn at the centre.", base.name), this);
+		}
 		this.airGunTargetPosition = new List<Vector2>();
 	}
 
@@ -55,6 +60,10 @@
 				currobj.localRotation = Quaternion.identity;
 				currobj.GetComponent<Image>().color = this.markerCurrentColor;
 			}
+			else if (this.logHits)
+			{
+				Debug.Log(string.Format("AirgunVSOTopStateUI on {0}: score {1:0.0} maps to hit offset magnitude {2:0.000}, outside the 0.2 target area, so no marker is drawn.", base.name, this.lastPlayerScore, vector.magnitude), this);
+			}
 		}
 	}
 
@@ -71,13 +80,23 @@
 			base.GetComponent<Animator>().Play("hit1", 0, 0f);
 		}
 		this.lastPlayerScore = score;
+		if (score < 0f || score > 11f)
+		{
+			Debug.LogWarning(string.Format("AirgunVSOTopStateUI on {0}: score {1} is outside 0 to 11; the hit radius formula assumes that range.", base.name, score), this);
+		}
 		// Random.Range with int arguments returns 0 to 359, which is then turned into radians.
-		float angle = UnityEngine.Random.Range(0, 360) * 0.017453292f;
+		int angleDegrees = UnityEngine.Random.Range(0, 360);
+		float angle = angleDegrees * 0.017453292f;
 		// Example: score 10.0 gives radius 0.11 and 9.2 gives 0.198, so both are marked. 9.1 gives
-		// 0.209, past 0.2, so UpdateUI draws no marker. A score of 11 lands at the centre.
+		// 0.209, past 0.2, so UpdateUI draws no marker (and reports it when logHits is on). A score
+		// of 11 lands at the centre.
 		float radius = (11f - score) * 0.11f;
 		Vector2 hitOffset = new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
 		this.airGunTargetPosition.Add(hitOffset);
+		if (this.logHits)
+		{
+			Debug.Log(string.Format("AirgunVSOTopStateUI on {0}: score {1} played {2}, angle {3} deg, radius {4:0.000}, offset {5}, hits stored {6}.", base.name, score, (score >= 10.5f) ? "hit2" : "hit1", angleDegrees, radius, hitOffset, this.airGunTargetPosition.Count), this);
+		}
 		this.UpdateUI();
 	}
 
@@ -93,6 +112,9 @@
 
 	public Text scoreText;
 
+	[Tooltip("Log every rival hit and every hit that falls outside the marker area.")]
+	public bool logHits;
+
 	private float lengthOf8;
 
 	private float lastPlayerScore;
